Pressing a letter in the color list always selects the first color starting with it, so later colors under that letter can't be reached this way. Each press should advance one match, wrapping around, with Shift going backwards; modifier keys alone shouldn't move the selection.

The key handler turns the pressed key into a one-character string and scans the items from index 0, selecting the first name that starts with it. The scan never looks at the current selection, so a repeated key gives the same answer every time. Take a list of Blue, Gold, Gray, Green and Red with Gold selected at index 1: pressing G finds index 1 again, and Gray and Green stay out of reach.

I keep the single loop and only change where it starts and which way it walks. It begins one position beside SelectedIndex and visits each item once, modulo the count, ending on the selected item itself. In the example G now tries index 2 and picks Gray, then Green, then wraps through Red and Blue back to Gold. Shift+G from Gold tries 0, 4 and 3 and picks Green. With nothing selected SelectedIndex is -1, so a forward scan still begins at 0 and picks Gold as today; for a backward scan I raise -1 to 0 so that it begins at the last item. An empty list never enters the loop, so there is no division by zero, and a lone match simply stays selected.

Two details matter once the scan moves. Pressing Shift raises its own key-down with value 16, a control character that a culture-sensitive StartsWith can treat as ignorable and therefore as a prefix of any name. That would shift the selection before the letter arrives, so I compare ordinally; matching remains case-sensitive. Also, Handled alone does not stop the character message that follows, and the native list box runs its own type-ahead on it, which could move a second step. I therefore set SuppressKeyPress on a match, which sets Handled as well.

The visible side effect is that KeyPress no longer fires for a key that matched a color; whether anything listens for it on this control still has to be checked. Tests should pin down forward and backward wrapping, both directions with no selection, a single match, an empty list, and Shift alone leaving the selection where it is.

@@ -119,19 +119,26 @@
 		}
 
 		/// <summary>
-		/// A KeyDown handler.
+		/// A KeyDown handler. A letter selects the next color starting with it,
+		/// or the previous one if Shift is down, wrapping around the list.
 		/// </summary>
 		override protected void OnKeyDown(KeyEventArgs e)
 		{
 			string sKey = ((char)e.KeyValue).ToString();
 			int nCount = m_list.Count;
+			int nStep = e.Shift ? -1 : 1;
+			// Without a selection, a backward search starts at the last item.
+			int nIndex = e.Shift ? Math.Max(SelectedIndex, 0) : SelectedIndex;
 			for (int i = 0; (i < nCount); i++)
 			{
-				ColorListItem item = m_list[i];
-				if (item.Name.StartsWith(sKey))
+				nIndex = (nIndex + nStep + nCount) % nCount;
+				ColorListItem item = m_list[nIndex];
+				// Ordinal, so that the control code of a modifier key matches no name.
+				if (item.Name.StartsWith(sKey, StringComparison.Ordinal))
 				{
-					SelectedIndex = i;
-					e.Handled = true;
+					SelectedIndex = nIndex;
+					// Also sets Handled, and keeps the native type-ahead from moving again.
+					e.SuppressKeyPress = true;
 					break;
 				}
 			}
